The cut-angle calculation treats the first three vertices of every face loop as the points that define that face's plane. Solid faces can carry extra vertices partway along a straight edge. When such a vertex is one of the first three, those three points lie on one line and define no plane. The face is then misjudged or turned into a broken coordinate system, and its saw and bevel angles come out wrong or the run fails.

Every face should be measured on its real plane, whichever vertex its loop starts with. Loops that span no plane at all should be ignored.

The class turns each solid face into a `Polygon` and then asks a plane of it in three places. `getGeometricPlaneFromPolygon` builds a `GeometricPlane` from `Points[0]`, `Points[1]` and `Points[2]`. `ValidatePolygonInPartEnvelope` hands the same three points to `Intersect.IntersectAllFaces`. `ConvertPolygonPointsToPartCs` builds a `CoordinateSystem` with its origin at the second point, X toward the first and Y toward the third. The only filter on a loop is `pPoly.Points.Count > 2` in `GetPolygonsFromSolid`. The doc comment on `getGeometricPlaneFromPolygon` states the requirement openly: the three points must not be collinear. Nothing enforces it.

Face loops of a solid can include a vertex that splits a straight edge, for example where an adjacent face or a fitting meets that edge. Suppose a loop starts (0,0,0), (50,0,0), (100,0,0), (100,50,0). Today `getGeometricPlaneFromPolygon` spans the plane with (-100,0,0) and (-50,0,0), which are parallel, so the plane has no usable normal. `ConvertPolygonPointsToPartCs` gets origin (50,0,0) with X axis (-50,0,0) and Y axis (50,0,0), also parallel. The Tekla geometry calls probably return nonsense or NaN for such input rather than failing cleanly. The bound-plane test in `Get3DCutPolygons` may then keep or drop the face at random. `ShouldPolysBeConnectedAsJoint` measures Z in a broken system. Worst of all, the face plane begun in `GetAllPartCutAngles` is meaningless, so `FindPolyPlaneCutAngles` intersects the raw box with a garbage plane and writes garbage angles into the properties.

The fix I want is to pick the three points from the loop instead of assuming they are the first three. Scanning consecutive triples, wrapping at the end, and taking the first whose two edges from the middle point have a non-zero cross product does this. It starts with indices 0, 1, 2, so every loop that works today gets exactly the same points as before. The existing tests on straight-forward beams therefore cannot change. For the example loop the triple at index 0 is rejected because (-50,0,0) × (50,0,0) is zero. The triple at index 1 is accepted: (50,0,0), (100,0,0), (100,50,0) give edges (-50,0,0) and (0,50,0), whose cross product has length 2500. The plane then goes through (100,50,0), spanned by (-50,-50,0) and (0,-50,0), with its normal along Z. The coordinate system gets origin (100,0,0), X toward (50,0,0) and Y toward (100,50,0).

One option is to strip collinear vertices from every loop up front with `CorrectPointList`. I reject it. That method removes a point only when it lies between its neighbours, and it advances past the neighbour after a removal, so runs of several split points survive. It would also alter the point lists that `getSideOfPart` and `seperateEndPlanesFromOtherPlanes` read, which is a wider change than needed. Picking the spanning points where a plane is built leaves the polygons themselves untouched.

Orientation is a fair worry, because a triple around a concave corner gives the opposite normal to one around a convex corner. All consumers appear insensitive to it. The bound check uses parallelism and the distance of `Points[0]`. The joint check compares `Math.Abs(p.Z)`. `FindPolyPlaneCutAngles` offsets the plane by the normal both ways and then builds its corner points from box planes. `GetPartFlangeDirection` tests segment intersections and zero Z. Only the plane itself matters, not which side its normal faces.

A loop can still have every vertex on one line, or fewer than three vertices. The helper returns null for those. `GetPolygonsFromSolid` should use that as its filter instead of the bare count, because no plane can be built from such a loop. That also guarantees `getGeometricPlaneFromPolygon` and `ConvertPolygonPointsToPartCs` never get a degenerate loop downstream. Merged polygons from `GetJoinedCutPolygons` start with the points of an already accepted polygon, so a spanning triple probably survives in them.

`ValidatePolygonInPartEnvelope` now uses the chosen triple as well. It reports false when there is none, which keeps that method safe on its own. `getGeometricPlaneFromPolygon` keeps its construction: a plane through the third point, spanned by the edges to the first two. The points now come from the chosen triple, and it still returns null when nothing spans a plane. `ConvertPolygonPointsToPartCs` keeps its geometry on the chosen triple, so its example of (10,0,0), (0,0,0), (0,5,0) still gives the global axes.

Several comments become false and need mending. These are the summaries of `GetPolygonsFromSolid`, `getGeometricPlaneFromPolygon`, `ValidatePolygonInPartEnvelope` and `ConvertPolygonPointsToPartCs`, plus the note inside the two-argument `ShouldPolysBeConnectedAsJoint` that speaks of pgon2's first three points. The `CreateOctogon` summary stays correct, since its rectangles start with three distinct corners and the first triple is taken.

The collinearity test uses `Compare.ZR` on the cross product's length, in line with the file's other tolerance checks. Callers see no new members. The sixteen properties change only for parts whose faces previously had a collinear start, and there they now hold the angles of the true face.

A test should build a part whose end cut face loop begins with a vertex in the middle of an edge. It should assert the same saw and bevel values as for the equivalent part without the split vertex. The existing square and sloped end cases should keep their values.

@@ -546,8 +546,9 @@
         }
 
         /// <summary>
-        /// Reads only the first loop each face yields; a loop with fewer than three vertices is
-        /// skipped because no plane can be built from it.
+        /// Reads only the first loop each face yields; a loop without three consecutive vertices
+        /// that span a plane, such as one with fewer than three vertices or with all of them on
+        /// one line, is skipped because no plane can be built from it.
         /// </summary>
         private List<Polygon> GetPolygonsFromSolid(FaceEnumerator fEnum, List<Polygon> listPoly)
         {
@@ -567,7 +568,7 @@
                         pPoly.Points.Add(vEnum.Current);
                     }
 
-                    if(pPoly.Points.Count > 2)
+                    if(GetPlanePoints(Geo.ConvertPolygon(pPoly)) != null)
                         allPolygons.Add(pPoly);
                 }
             }
@@ -622,19 +623,20 @@
         }
 
         /// <summary>
-        /// Builds the plane through the third point, spanned by the edges to the first two. It
-        /// returns null when there are fewer than three points, and it needs those three points not
-        /// to be collinear.
+        /// Builds the plane through the third of the three spanning points GetPlanePoints picks,
+        /// spanned by the edges to the first two. It returns null when the polygon has no such
+        /// points, for example fewer than three or all of them on one line.
         /// </summary>
         private GeometricPlane getGeometricPlaneFromPolygon(Polygon poly)
         {
             GeometricPlane g = null;
-
-            if (poly.Points.Count > 2)
-            {                
-                Point p3d1 = poly.Points[0] as Point;
-                Point p3d2 = poly.Points[1] as Point;
-                Point p3d3 = poly.Points[2] as Point;
+            Point[] planePoints = GetPlanePoints(Geo.ConvertPolygon(poly));
+
+            if (planePoints != null)
+            {
+                Point p3d1 = planePoints[0];
+                Point p3d2 = planePoints[1];
+                Point p3d3 = planePoints[2];
 
                 // get polyline's 3d plane 
                 Vector zLine1 = new Vector(p3d1 - p3d3);
@@ -646,18 +648,18 @@
         }
 
         /// <summary>
-        /// Uses the plane of the first three points; any intersection point with a freshly fetched
-        /// part solid makes the polygon valid.
+        /// Uses the plane of the three spanning points GetPlanePoints picks; any intersection point
+        /// with a freshly fetched part solid makes the polygon valid, and a polygon without such
+        /// points is not valid.
         /// </summary>
         bool ValidatePolygonInPartEnvelope(Polygon poly, Part part)
         {
             bool check = false;
 
-            Point originalP1 = poly.Points[0] as Point;
-            Point originalP2 = poly.Points[1] as Point;
-            Point originalP3 = poly.Points[2] as Point;
-            
-            if (Intersect.IntersectAllFaces(part.GetSolid(), originalP1, originalP2, originalP3).Count > 0)
+            Point[] planePoints = GetPlanePoints(Geo.ConvertPolygon(poly));
+
+            if (planePoints != null
+                && Intersect.IntersectAllFaces(part.GetSolid(), planePoints[0], planePoints[1], planePoints[2]).Count > 0)
             {
                 check = true;
             }
@@ -796,7 +798,7 @@
         private bool ShouldPolysBeConnectedAsJoint(Polygon pgon1, Polygon pgon2)
         {
             // Both polygons are added, so while the plane is active their points are expressed in
-            // the system built from pgon2's first three points, where that plane is Z = 0. Any
+            // the system built from three spanning points of pgon2, where that plane is Z = 0. Any
             // point of pgon1 more than 1.0 away in Z fails the test, and End moves the points
             // back.
             bool allInPlane = true;
@@ -820,28 +822,61 @@
         }
 
         /// <summary>
-        /// Creates coordinate system from the first three points
+        /// Creates coordinate system from the three spanning points GetPlanePoints picks
         /// </summary>
         /// <param name="Points"></param>
         /// <returns></returns>
         private CoordinateSystem ConvertPolygonPointsToPartCs(List<Point> Points)
         {
-            // Puts the origin at the second point, with X toward the first and Y toward the third,
-            // so that polygon's plane is local Z = 0; returns null for fewer than three points.
-            // (10,0,0), (0,0,0), (0,5,0) gives the global axes with the origin at (0,0,0).
+            // Puts the origin at the second of the picked points, with X toward the first and Y
+            // toward the third, so that polygon's plane is local Z = 0; returns null when no three
+            // points span a plane. (10,0,0), (0,0,0), (0,5,0) gives the global axes with the origin
+            // at (0,0,0).
             CoordinateSystem norm = null;
-
-            if (Points.Count > 2)
-            {
-
-                Point origin = Points[1];
-                Vector xAxis = new Vector(Points[0] - Points[1]);
-                Vector yAxis = new Vector(Points[2] - Points[1]);
+            Point[] planePoints = GetPlanePoints(Points);
+
+            if (planePoints != null)
+            {
+                Point origin = planePoints[1];
+                Vector xAxis = new Vector(planePoints[0] - planePoints[1]);
+                Vector yAxis = new Vector(planePoints[2] - planePoints[1]);
 
                 norm = new CoordinateSystem(origin, xAxis, yAxis);
             }
 
             return norm;
+        }
+
+        /// <summary>
+        /// Returns the first three consecutive points, starting with the first three and wrapping
+        /// at the end of the list, whose edges from the middle point are not parallel; null when
+        /// there are fewer than three points or all of them lie on one line. A vertex splitting a
+        /// straight edge is passed over, so (0,0,0), (50,0,0), (100,0,0), (100,50,0) gives
+        /// (50,0,0), (100,0,0), (100,50,0).
+        /// </summary>
+        private Point[] GetPlanePoints(List<Point> points)
+        {
+            if (points.Count < 3)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point p1 = points[i];
+                Point p2 = points[(i + 1) % points.Count];
+                Point p3 = points[(i + 2) % points.Count];
+
+                Vector edge1 = new Vector(p1 - p2);
+                Vector edge2 = new Vector(p3 - p2);
+
+                if (!Compare.ZR(edge1.Cross(edge2).GetLength()))
+                {
+                    return new[] { p1, p2, p3 };
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
